ConnectToServer only accepts a literal IP address. Given a host name it returns without connecting and without leaving a trace, so an installation that knows its servers by name has to look up the address itself and repeat that when a server moves. Please add an opt-in ResolveHostNames setting on the transport, off by default, that lets ConnectToServer take a host name and connect to its IPv4 address. A name that cannot be resolved should be logged and leave the call without effect. Literal addresses must work as they do today.

ConnectToServer takes the address as a string and hands it straight to IPAddress.TryParse. If the parse fails, the method returns. The existing comment says so openly: the address must be a literal IP, and a host name does nothing. So this is a deliberate limit, but an awkward one, because the parameter is a plain string, the method returns void, and nothing is written to the log on that path.

Take two inputs with port 5000. With "127.0.0.1" the parse succeeds and serverEndPoint becomes 127.0.0.1:5000. With "localhost" the parse fails and the method returns before serverEndPoint is ever built, so no gate is added for that id. With the setting on, "localhost" goes to a lookup, which on a typical machine yields 127.0.0.1 and perhaps ::1 as well. The IPv4 entry is chosen and the method continues with the same endpoint as in the first case. With the setting off, "localhost" still ends in a quiet return.

I want this to be opt-in. Dns.GetHostAddresses is synchronous and can hold the calling thread for a while when a name server is slow, and a caller that passes an unparsable string today gets an immediate return. Turning that into a network lookup for everyone would be a surprise. A public property next to UseFileQueue and QueueCapacity fits how the transport is already configured: the outer server, for one, sets QueueCapacity in an object initializer, and ResolveHostNames can be set the same way. A further constructor parameter would also work, but it would lengthen a signature for something most callers leave alone.

The literal parse stays first and does not depend on the setting. That keeps every address that works today on exactly the same path, including IPv6 literals, and it means no lookup is ever made for an address that is already numeric. The parsing and the lookup go together into one private helper that returns null when there is nothing to connect to, so ConnectToServer keeps a single early return for an unusable address and the rest of its body still receives an ipAddress as before.

For names I take the first IPv4 address. The packet transport is probably bound to an IPv4 socket, which still has to be checked, and if so an IPv6 result placed first by the resolver would give a channel that never delivers anything. Choosing by AddressFamily.InterNetwork avoids depending on the resolver's order between the two families. If a host has only IPv6 addresses, the helper logs that no IPv4 address was found and returns null, which is more useful than connecting to something unlikely to work.

Two failure cases need care. An unknown name makes Dns throw a SocketException, and a malformed one can raise an argument exception. ConnectToServer does not throw for a bad address now, so the helper catches these, logs them through _logger and returns null. The empty string is subtler: Dns treats it as the local machine, so with the setting on, a blank configuration value would quietly connect the transport to itself. The helper therefore refuses an empty address before any lookup and the call keeps doing nothing.

The lookup runs on each call and its result is not kept. That is what makes a server move workable: calling ConnectToServer again with the same id and name picks up the current address. The cost is that a name with several IPv4 addresses may resolve to a different one next time, and the gate is then probably replaced. I accept that for an opt-in setting, and the documentation on the method says that the name is looked up every time.

The comment claiming that only literal addresses work becomes false, so it goes, and the file header gains a sentence about host names. A test should pin down four things: a literal address gives the same endpoint with the setting on or off, "localhost" adds a gate only when it is on, an empty address adds none in either state, and an unresolvable name returns without throwing and adds no gate.

@@ -5,7 +5,8 @@
  * called first. Each activated gate gets a queue plus receive and disconnect handlers, and raises
  * EndPointConnected. Received NetworkMessage objects surface as MessageReceived with the gate's
  * name. Send and ConnectToServer create or replace gates by lowercased id, and JsonConverter turns
- * messages into UTF-8 JSON bytes and back.
+ * messages into UTF-8 JSON bytes and back. ConnectToServer takes a literal IP address, or also a
+ * host name when ResolveHostNames is on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         public bool UseFileQueue { get; set; }
         public int QueueCapacity { get; set; }
         /// <summary>
+        /// When true, ConnectToServer also accepts a host name and looks up its IPv4 address. The
+        /// lookup blocks the calling thread. Off by default, so only literal IP addresses work.
+        /// </summary>
+        public bool ResolveHostNames { get; set; }
+        /// <summary>
         /// Конструктор класса MwTransport
         /// </summary>
         /// <param name="ownerName">Сервер или клиент</param>
@@ -256,6 +262,13 @@
 
         public bool IsStarted { get { return _isStarted; } }
 
+        /// <summary>
+        /// Connects the gate with the given id to a server. A host name is looked up on every call,
+        /// so calling again after the server has moved picks up its new address.
+        /// </summary>
+        /// <param name="serverId">Идентификатор конечной точки</param>
+        /// <param name="address">Literal IP address, or a host name if ResolveHostNames is on</param>
+        /// <param name="port">Сетевой порт</param>
         public void ConnectToServer(string serverId, string address, int port)
         {
             // Before Start, or after a failed Start, _gm is null; returning here avoids using it.
@@ -264,10 +277,9 @@
 
             var id = serverId.ToLower();
 
-            IPAddress ipAddress;
-            // The address must be a literal IP; a host name fails TryParse and the call does
-            // nothing.
-            if (!IPAddress.TryParse(address, out ipAddress))
+            // Without a usable address the call does nothing.
+            IPAddress ipAddress = ResolveAddress(address);
+            if (ipAddress == null)
                 return;
 
             INativeMessageQueue existedQueue = null;
@@ -297,6 +309,35 @@
             _gm.Add(id, udpChannel, queue, false, true);
         }
 
+        /// <summary>
+        /// Returns the literal IP address or, if ResolveHostNames is on, the first IPv4 address of
+        /// the named host. Returns null when there is none.
+        /// </summary>
+        private IPAddress ResolveAddress(string address)
+        {
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(address, out ipAddress))
+                return ipAddress;
+
+            // Dns takes an empty name for the local machine, so it is refused before the lookup.
+            if (!ResolveHostNames || string.IsNullOrEmpty(address))
+                return null;
+
+            try
+            {
+                ipAddress = Dns.GetHostAddresses(address)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (ipAddress == null)
+                    _logger.ErrorFormat("No IPv4 address found for host {0}", address);
+                return ipAddress;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Ошибка в ResolveAddress", ex);
+                return null;
+            }
+        }
+
         public event EventHandler<TransportMessageReceivedEventArgs> MessageReceived;
         public event EventHandler<EndPointConnectedEventArgs> EndPointConnected;
         public event EventHandler<EndPointConnectedEventArgs> EndPointDisconnected;
